The total-win meters can show things that don't belong to the running count-up. When the new total passes the goal, the bar is placed at its old fraction and then drops back on the first step before it climbs again. When the old total is already at the goal, the final amount is written before counting begins. If a count-up that would reach the goal is replaced midway, its win can still play for the new one. Players should see one steady movement that ends in its own win. Waiting times must stay as they are.

AnimateProgress has two jobs that pull apart. It prepares the meters for a new count-up, and it hands the Animator a callback that redraws them on each step. The opening picture and the callback are written separately, so nothing forces them to agree, and in two of the cases they don't. The win is a third piece, hung on the Animator's Done event with a lambda that only knows how to remove itself after it has run.

The bar problem sits in the branch where from is below the goal. There finalGoal is the larger of to and goal, and the bar is first put at from / goal * finalGoal, so it keeps the fraction it presumably had under the old scale. The callback then calls SetProgress(f, finalGoal) with the raw amount. The opening position is rescaled and the steps are not, so the first step throws the careful placement away.

Take from 100, to 300 and goal 200. The bar opens at 150 of 300, which is half. The first step has f near 100, so the bar falls to about 100 of 300, a third. It only gets back to 150 when the amount is 150, a quarter of the way through the count. After that it runs on to 300 of 300. A player who just won enough to pass the goal sees the meter go backwards first.

The steps have to use the same mapping as the opening. I let the bar travel from the rescaled start to the full scale in proportion to how far the amount has travelled from from to to. With the same numbers, amount 100 gives 150, amount 200 gives 150 + 150 * 0.5 = 225, and amount 300 gives 300. The bar opens at half, passes three quarters at the midpoint and ends full, never moving down.

The simplest alternative is to drop the rescaled opening and start at 100 of 300. That makes the opening and the steps agree, but it turns a drop on the first step into a drop at the opening, and the existing comment says outright that the bar is meant to start at the same fraction. Another option is to keep the old scale until the goal is passed and then pin the bar at full, but that gives up the idea that the scale grows to to. Mapping the steps keeps both intentions.

When to does not pass the goal, no rescaling is needed: the scale is the goal and the bar value is the amount itself. From 100 to 150 with goal 200 draws 100 to 150 on a scale of 200, as the steps do today. Treating this case separately also keeps the mapping away from a zero divisor. The division by to minus from only happens when from is below the goal and to is above it, so the difference is always positive there, and a count-up with from equal to to never gets that far.

The amount has a similar mismatch in the other branch. With from 500, to 800 and goal 400, the code sets the bar to 800 of 800, writes 800 into the text, ticks the check, and only then counts from 500. The result is given away before the count starts, for however long it takes until the first step. Writing 500 at the opening fixes that. The bar stays at 800 of 800 throughout, because the meter is already full in this case and only the amount is supposed to count.

Below the goal the text isn't written at the opening at all, so it keeps whatever was there until the first step. Using one routine to draw both the opening and the later steps settles this as well: the text opens at from. If a caller starts from a value other than the one on display, the amount now changes together with the bar rather than one step later.

Zero duration needs a little care. Today, in the branch that starts at the goal, writing to up front means the final amount is on display even if the Animator never produces a step. Opening at from would lose that. So when the duration isn't positive, the opening draws the last step instead of the first. I haven't confirmed how the Animator treats a zero duration, and this choice means the displayed amount doesn't depend on it. Below the goal it also puts the bar and the amount straight at their end values.

The win problem comes from the handler's lifetime. The lambda is attached when to reaches the goal and detached only from inside itself. Suppose a count-up from 0 to 500 with goal 400 is running and is replaced by one from 100 to 200 with the same goal. Stop is called, but the first lambda is still on Done. When the second count-up ends, the meters go to the win state and are checked at 200 of 400. If the replacement also reaches the goal, two handlers run and the win is triggered twice.

There is one uncertainty: Stop itself might raise Done. In that case the abandoned win would play at the moment of replacement instead of later, which is just as wrong. Detaching the handler before calling Stop covers both possibilities. For that the handler has to be something a later call can name, so it becomes an ordinary method rather than a lambda held in a local. Detaching it when it isn't attached does nothing, so no extra flag is needed to remember whether a win is pending.

I considered attaching that method once for the lifetime of the object and letting a field decide whether a win is due. I prefer to keep attaching it per count-up, after Stop and before the interpolation is set up, because that is the order the code uses with the Animator now and I don't have to assume anything about what Stop does to its subscribers. Inside the handler, detaching comes first. If going to the win state ever led straight to a new count-up, detaching last would remove the new one's win.

The rules about the goal then want a single home. Whether the count-up starts at the goal, whether it reaches it, the scale and the bar value all follow from from, to and goal, so I put them in a small private type that both public methods build. AnimateProgressAsync uses it to decide whether to add the win length, with the same comparison of to against goal as before. The bottom and top presenters await that method, and a duration of 2000 with a win length of 1000 still waits 3000. The public signatures stay put.

Tests should pin the sequence of bar values for 100 to 300 with goal 200, checking that it opens at 150 and never decreases, and that 100 to 150 with the same goal draws the plain amounts. For 500 to 800 with goal 400, the first amount should be 500 with the bar at 800 of 800 and the check on. The replacement case needs two checks: a count-up that stays short of the goal ends without a win, and one that reaches it triggers exactly one. A last case with zero duration should open on the final amount.

@@ -2,7 +2,9 @@
  * Drives one or more total-win meters in step. Each meter container gives a progress bar, a text
  * node and an optional check node, and every setter writes to all of them. AnimateProgress
  * interpolates from "from" to "to" over duration with an Animator on the frame pulse, updating the
- * amount and the bar. When "to" reaches the goal, the meters go to the "win" state and are checked
+ * amount and the bar. When "to" passes the goal, the scale grows to "to" and the bar moves evenly
+ * from its old fraction to full. A new call replaces the running animation together with its
+ * pending win. When "to" reaches the goal, the meters go to the "win" state and are checked
  * once the animation ends. AnimateProgressAsync starts the same animation and returns a wait of
  * the duration, plus the win length when the goal is reached.
  */
@@ -30,6 +32,44 @@
         private readonly AbstractTextRendererNode[] _texts;
         private readonly int _winDuration;
 
+        // What the meters show in the course of one animation.
+        private sealed class CountUp
+        {
+            private readonly float _goal;
+
+            public CountUp(float from, float to, float goal)
+            {
+                From = from;
+                To = to;
+                _goal = goal;
+            }
+
+            public float From { get; }
+            public float To { get; }
+            public bool StartsAtGoal => From >= _goal;
+            public bool ReachesGoal => To >= _goal;
+            public float Scale => StartsAtGoal ? To : Math.Max(To, _goal);
+
+            public float GetBarValue(float amount)
+            {
+                // Already at or past the goal, the bar stays full and only the amount counts.
+                if (StartsAtGoal)
+                {
+                    return Scale;
+                }
+
+                if (To <= _goal)
+                {
+                    return amount;
+                }
+
+                // The scale has grown, so the bar starts at its old fraction and fills evenly:
+                // from 100, goal 200, to 300 gives 150, 225 at the amount 200, and 300 at the end.
+                var barStart = From / _goal * Scale;
+                return barStart + (Scale - barStart) * ((amount - From) / (To - From));
+            }
+        }
+
         public TotalWinMeter(IFramePulse framePulse, params ContainerNode[] meterContainers)
         {
             // Only containers that are ControlNode join this list, which sets the win timing and
@@ -93,63 +133,40 @@
 
         public void AnimateProgress(float from, float to, float goal, float duration)
         {
-            // Stops any running animation before the new one is set up.
+            StartCountUp(new CountUp(from, to, goal), duration);
+        }
+
+        private void StartCountUp(CountUp countUp, float duration)
+        {
+            // Drops the pending win of a replaced animation before stopping it, so that neither
+            // the stop nor the end of the new animation can play it.
+            _animator.Done -= OnGoalReached;
             _animator.Stop();
-            Action<float> animatedAction;
-
-            // Already at or past the goal, the bar is full and checked, and only the amount
-            // counts: from 500 to 800 with goal 400 sets the bar to 800 of 800 and counts the text
-            // from 500 to 800.
-            if (from >= goal)
-            {
-                SetProgress(to, to);
-                SetAmount(to);
-                ToggleChecked(true);
-                animatedAction = SetAmount;
-            }
-            else
-            {
-                // The scale grows to "to" when it passes the goal, and the bar starts at the same
-                // fraction: from 100, goal 200, to 300 gives a scale of 300 and a bar at 150.
-                var finalGoal = Math.Max(to, goal);
-                SetProgress(from / goal * finalGoal, finalGoal);
-                ToggleChecked(false);
-                animatedAction = (f) =>
-                {
-                    SetAmount(f);
-                    SetProgress(f, finalGoal);
-                };
-            }
-
-            // The handler removes itself, so the win fires once and later animations do not
-            // trigger it again.
-            if (to >= goal)
-            {
-                Action winAction = null;
-                // Declared as null first so the lambda can name itself when it unsubscribes.
-                winAction = (() =>
-                {
-                    TriggerWin();
-                    ToggleChecked(true);
-                    _animator.Done -= winAction;
-                });
-
-                _animator.Done += winAction;
-            }
-
-            _animator.LinearInterpolation(duration, from, to, animatedAction);
+
+            // Shows the first step at once, or the last one when there is no time to count.
+            ShowStep(countUp, duration > 0f ? countUp.From : countUp.To);
+            ToggleChecked(countUp.StartsAtGoal);
+
+            if (countUp.ReachesGoal)
+            {
+                _animator.Done += OnGoalReached;
+            }
+
+            Action<float> animatedAction = amount => ShowStep(countUp, amount);
+            _animator.LinearInterpolation(duration, countUp.From, countUp.To, animatedAction);
 
             _animator.Start();
         }
 
         public Task AnimateProgressAsync(float from, float to, float goal, float duration)
         {
-            AnimateProgress(from, to, goal, duration);
+            var countUp = new CountUp(from, to, goal);
+            StartCountUp(countUp, duration);
 
             // Duration 2000 with a win length of 1000 and "to" at the goal gives a wait of 3000.
             var actionDelay = (int) (duration);
 
-            if (to >= goal)
+            if (countUp.ReachesGoal)
             {
                 actionDelay += _winDuration;
             }
@@ -160,6 +177,20 @@
         public void Dispose()
         {
             _animator.DisposeIfNotNull();
+        }
+
+        private void ShowStep(CountUp countUp, float amount)
+        {
+            SetAmount(amount);
+            SetProgress(countUp.GetBarValue(amount), countUp.Scale);
+        }
+
+        private void OnGoalReached()
+        {
+            // Unsubscribes first, so an animation started by the win keeps its own subscription.
+            _animator.Done -= OnGoalReached;
+            TriggerWin();
+            ToggleChecked(true);
         }
 
         private void TriggerWin()
